In the lot trailer record, the fixed record type 5 is assigned in a constructor at the end of the class, far from the field's declaration and layout. Make the value readable where the field is declared, with the record's contents and construction unchanged for callers.

TipoRegistro is declared under "Campo 03" with a width of 1, right alignment and zero padding, but the declaration gives it no value. The comment above it mentions 5, while the assignment that makes it 5 sits in a constructor after the last field, CampoReservado15. That constructor has only this one statement. Anyone checking the layout has to read two places to learn one fact, and the comment and the assignment can drift apart.

I will give the field an initializer and drop the constructor, because a body with one constant assignment adds nothing to an initializer. A const or readonly field would state the fixed value more strongly, but TipoRegistro is a public, assignable instance field that FileHelpers maps to a column. Either form could break code that assigns it, and a const would no longer be an instance field at all. The constructor's summary also says that the bank, lot, counts and totals must be filled in from the detail records. That is still useful to callers, so it moves to the field's own documentation.

Construction does not change for callers. With no constructor declared, the compiler supplies a public parameterless one, which is also what FileHelpers needs to create records when reading. Today new TraillerLote() yields TipoRegistro equal to 5 through the constructor body; afterwards it yields 5 through the initializer, and the column is still written as "5". An object initializer that sets TipoRegistro to 9 gives 9 in both cases, since it runs after construction. The field keeps its position before "Campo 04 Reservado", so the column order holds.

A test should pin down that a new instance has TipoRegistro equal to 5, and that a written record is still 240 characters long with "5" in the eighth column. The other record classes probably set their type in a constructor too, but they do not depend on this one and can stay as they are.

@@ -23,7 +23,13 @@
 
         //Campo 03
         //5 Ler na tabela
-        [FieldFixedLength(1)] [FieldAlign(AlignMode.Right, '0')] public long TipoRegistro;
+        /// <summary>
+        /// Record type of the lot trailer, the only value fixed by this class. The bank, lot, counts
+        /// and totals must be filled in from the detail records of the lot.
+        /// </summary>
+        [FieldFixedLength(1)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public long TipoRegistro = 5;
 
         //Campo 04 Reservado
         [FieldFixedLength(9)] public string CampoReservado04;
@@ -80,14 +86,5 @@
 
         //Campo 015
         [FieldFixedLength(117)] public string CampoReservado15;
-
-        /// <summary>
-        /// Only the record type is fixed here. The bank, lot, counts and totals must be filled in
-        /// from the detail records of the lot.
-        /// </summary>
-        public TraillerLote()
-        {
-            TipoRegistro = 5;
-        }
     }
 }
